When several creatures or players leave the shown set at once, some of their info tips are not released. If two tips next to each other in a shown list both lose their entity, only the first goes back to the pool and the second stays bound to something that is gone until a later pass. This affects fish, plants, vehicles, food and other players. One pass should release every tip whose entity is no longer shown, so that no leftovers linger and pooled tips are free for new entities straight away. Tips whose entity is still shown must stay as they are.

The release step in each update pass walks the shown list with a counter that goes up on every turn, and inside that walk it takes tips out of the same list. When the tip at position i is taken out, everything behind it moves down by one, so the tip that was at i + 1 now sits at i. The counter then moves to i + 1 and that tip is never looked at. The shape is the same for plants, vehicles, food and players, and twice over for fish.

A small example in the plant pass shows it. Say the shown tips belong to UUIDs 21, 22 and 23, and the dictionary now holds only 23. At i = 0 the tip for 21 is released and the list becomes 22, 23. At i = 1 the loop sees 23, which is still wanted, and then it ends. The tip for 22 is in nobody's set any more, yet it stays in the shown list and keeps its dead entity.

The fish pass hides the fault better, because it has two release walks. The first is nested inside a loop over the dictionary's values, so the whole walk is repeated once per value although the value itself is never used in the body. Each repeat picks up some of what the last one skipped, so how many stale tips survive depends on how many fish happen to be shown. That is an accident and not a rule I want to keep.

The fish case is worst when the dictionary is empty. The nested walk then has no values to loop over and does nothing, which leaves only the second one. With four shown tips for 11, 12, 13 and 14, it releases 11, skips 12, releases 13, skips 14 and stops. The comment in that very loop says that an empty dictionary releases every shown fish tip, so the code does not do what its own author states. Even with one live fish in the dictionary, the tip for 14 survives both walks.

The leftovers do clear up in time, since each later pass releases some more. If a whole list of ten goes stale at once, a single walk leaves five, then two, then one, then none. So this is a delay and not a permanent leak. It still matters: a leftover tip has no entry in the set that the binding loop goes through, so it probably sits on screen without being refreshed, and it holds a pool slot that a newly shown entity could take in the same pass.

The repair is to advance the position only when a tip is kept. If the entity is still in the set, the index goes up by one and the walk continues. If not, the tip goes to the pool, the index stays where it is, and the next turn looks at whichever tip has just moved into that place. Every turn either moves the index forward or makes the list one shorter, so the walk always ends, and every tip that was in the list at the start is examined exactly once.

Walking from the end of the list would also cure the skipping, and it is the shorter idiom. I decide against it because it turns round the order in which tips released together enter the pool. Today they are appended in shown order, and going forward keeps that order. Which pooled tip serves which entity is probably of no interest to a player, but a bug fix need not alter it, and the forward walk costs only a couple more lines per pass.

Another option is to collect the stale tips in a temporary list and release them afterwards. That means an allocation or a reusable buffer in code that is probably run every frame, in exchange for nothing. A single generic routine taking a "still shown" test as a delegate is tempting too, but each pass reads Entity from its own tip class, and the player pass compares entity references where the others compare UUIDs. I prefer to leave that test in each pass, where the concrete type is known.

What the passes really share is the move itself: append the tip to the type's pool and drop it from the type's shown list. I put that in one small private method, ReturnTipToPool, which takes the type and the index. Its comment states the one fact that every caller has to respect, namely that the following tip is afterwards found at the same index. It removes by index, where the current code searches the list again for a tip whose position it already knows.

Release stays in each pass, called on the concrete tip and after the move, in the same sequence as now. I keep it out of the shared method because that method only handles ITips, and I would first have to check that the interface offers Release. The sequence matters slightly as well: the UUID or entity is read from the tip before it is released, and once it is out of the shown list the walk does not touch it again.

For fish the two walks collapse into one. The nested walk and the hasEntity scan ask the same question, whether any dictionary value equals the tip's UUID, and ContainsValue answers it directly. Once a single walk is complete, a second has nothing left to find. The remark about the empty dictionary stays with the surviving walk, where it is now true. The work per pass also drops, because the list is no longer gone through once for every shown fish.

Running the examples through the new lines: with 21, 22, 23 shown and only 23 in the dictionary, index 0 releases 21, index 0 again releases 22, index 0 then finds 23 and keeps it, and the index becomes 1, which ends the walk. With 11 to 14 shown and an empty fish dictionary, index 0 releases four times in a row. The shown list ends up empty and the pool has gained the four tips in the order 11, 12, 13, 14.

The edge cases are quiet ones. An empty shown list never enters the loop. A list in which every entity is still present only advances the index and changes nothing. A lone stale tip, or stale tips separated by live ones, already come out right today and give the same result afterwards. Nothing public changes its signature: GamePlayerEntityManager still calls ChangePlayerName and the ocean panel still calls OnDestroy as before. What callers could notice is only that stale tips leave the shown list sooner.

A test should pin down neighbours above all: two adjacent stale tips followed by a live one, a list that is stale throughout, and for fish both an empty dictionary and one holding a single unrelated UUID. After one pass the shown list should hold only tips whose entity is in the current set, and the shown and pooled tips together should still number the same as before. The player pass deserves its own case, since it matches through the entity list and not through UUID values.

@@ -247,39 +247,20 @@
         // Entity.UUID, and the string keys are ignored.
         Dictionary<string, uint> showBarDic = creatureEntityManager.ShowTimeEntityDic;
         //先把不在显示的移除
-        foreach (var uuId in showBarDic.Values)
-        {
-            for (int i = 0; i < showList.Count; i++)
-            {
-                FishInfoTips t = showList[i] as FishInfoTips;
-                if (!showBarDic.ContainsValue(t.Entity.UUID))
-                {
-                    m_tipsPoolDic[type].Add(t);
-                    m_showTipsDic[type].Remove(t);
-                    t.Release();
-                }
-            }
-        }
-        //移除数据中删除的对象
-        for (int i = 0; i < showList.Count; i++)
-        {
-            FishInfoTips t = showList[i] as FishInfoTips;
-            // A tip is kept only if some value in the dictionary equals its entity's UUID; if the
-            // dictionary is empty, every shown fish tip is released here.
-            bool hasEntity = false;
-            foreach (var uUId in showBarDic.Values)
-            {
-                if (uUId == t.Entity.UUID)
-                {
-                    hasEntity = true;
-                }
-            }
-            if (!hasEntity)
-            {
-                m_tipsPoolDic[type].Add(t);
-                m_showTipsDic[type].Remove(t);
-                t.Release();
-            }
+        // A tip is kept only if some value in the dictionary equals its entity's UUID; if the
+        // dictionary is empty, every shown fish tip is released here. The index advances only past
+        // kept tips, because a released one is replaced by its neighbour.
+        int index = 0;
+        while (index < showList.Count)
+        {
+            FishInfoTips t = showList[index] as FishInfoTips;
+            if (showBarDic.ContainsValue(t.Entity.UUID))
+            {
+                index++;
+                continue;
+            }
+            ReturnTipToPool(type, index);
+            t.Release();
         }
         //遍历数据 如果有一个之前没在显示的加进来 已经在显示的更新
         foreach (var item in showBarDic)
@@ -325,6 +306,16 @@
             t.UpdateInfo();
         }
     }
+    /// <summary>
+    /// Moves one shown tip to the back of its type's pool. The tips after it move down by one, so
+    /// the next tip to check is then at the same index.
+    /// </summary>
+    private void ReturnTipToPool(TipsType type, int index)
+    {
+        List<ITips> showList = m_showTipsDic[type];
+        m_tipsPoolDic[type].Add(showList[index]);
+        showList.RemoveAt(index);
+    }
     private void OnPlantTipsUpdate()
     {
         TipsType type = TipsType.PlantTips;
@@ -352,15 +343,17 @@
         // release pass before binding.
         Dictionary<string, uint> showBarDic = creatureEntityManager.ShowPlantEnityDic;
         //先把不在显示的移除
-        for (int i = 0; i < showList.Count; i++)
-        {
-            PlantInfoTips t = showList[i] as PlantInfoTips;
-            if (!showBarDic.ContainsValue(t.Entity.UUID))
-            {
-                m_tipsPoolDic[type].Add(t);
-                m_showTipsDic[type].Remove(t);
-                t.Release();
-            }
+        int index = 0;
+        while (index < showList.Count)
+        {
+            PlantInfoTips t = showList[index] as PlantInfoTips;
+            if (showBarDic.ContainsValue(t.Entity.UUID))
+            {
+                index++;
+                continue;
+            }
+            ReturnTipToPool(type, index);
+            t.Release();
         }
         //遍历数据 如果有一个之前没在显示的加进来 已经在显示的更新
         foreach (var item in showBarDic)
@@ -424,15 +417,17 @@
         // Vehicle tips follow the plant pattern, using the UUID values of ShowVehicleEnityDic.
         Dictionary<string, uint> showBarDic = creatureEntityManager.ShowVehicleEnityDic;
         //先把不在显示的移除
-        for (int i = 0; i < showList.Count; i++)
-        {
-            VehicleInfoTips t = showList[i] as VehicleInfoTips;
-            if (!showBarDic.ContainsValue(t.Entity.UUID))
-            {
-                m_tipsPoolDic[type].Add(t);
-                m_showTipsDic[type].Remove(t);
-                t.Release();
-            }
+        int index = 0;
+        while (index < showList.Count)
+        {
+            VehicleInfoTips t = showList[index] as VehicleInfoTips;
+            if (showBarDic.ContainsValue(t.Entity.UUID))
+            {
+                index++;
+                continue;
+            }
+            ReturnTipToPool(type, index);
+            t.Release();
         }
         //遍历数据 如果有一个之前没在显示的加进来 已经在显示的更新
         foreach (var item in showBarDic)
@@ -499,16 +494,17 @@
             return;
         }
         //先把不在显示的移除
-        for (int i = 0; i < showList.Count; i++)
-        {
-            FoodInfoTips t = showList[i] as FoodInfoTips;
-            if (!showBarDic.ContainsValue(t.Entity.UUID))
-            {
-             
-                m_tipsPoolDic[type].Add(t);
-                m_showTipsDic[type].Remove(t);
-                t.Release();
-            }
+        int index = 0;
+        while (index < showList.Count)
+        {
+            FoodInfoTips t = showList[index] as FoodInfoTips;
+            if (showBarDic.ContainsValue(t.Entity.UUID))
+            {
+                index++;
+                continue;
+            }
+            ReturnTipToPool(type, index);
+            t.Release();
         }
         //遍历数据 如果有一个之前没在显示的加进来 已经在显示的更新
         foreach (var item in showBarDic)
@@ -576,15 +572,17 @@
             return;
         }
         //先把不在显示的移除
-        for (int i = 0; i < showList.Count; i++)
-        {
-            GamePlayerInfoTips t = showList[i] as GamePlayerInfoTips;
-            if (!showBarList.Contains(t.Entity))
-            {
-                m_tipsPoolDic[type].Add(t);
-                m_showTipsDic[type].Remove(t);
-                t.Release();
-            }
+        int index = 0;
+        while (index < showList.Count)
+        {
+            GamePlayerInfoTips t = showList[index] as GamePlayerInfoTips;
+            if (showBarList.Contains(t.Entity))
+            {
+                index++;
+                continue;
+            }
+            ReturnTipToPool(type, index);
+            t.Release();
         }
         for (int i = 0; i < showBarList.Count; i++)
         {
